The teaser's grow-and-shrink pulse only appears when it is drawn through the overload that takes a position and a scale. The plain Draw override and the two overloads that take a source rectangle only fade. They draw at the top-left with no pulse, so the same teaser looks different depending on which path a reel uses. Every drawing path should show the same effect: fade in and out, and grow to 1.2 times its drawn size around its centre and back. When the pulse is at rest, nothing should move.

The widget runs two sequences in parallel from Start. The fade sequence goes in over 150 ms and out over 400 ms. The scale sequence grows over 175 ms, holds for 100 ms through the wait timer, and shrinks over 175 ms. Only one of the four Draw methods reads this.scale.Position, the one taking a Vector2 and a float scale. It computes scaleBoost as 0.2f times the draw scale times this.scale.Position. It builds a centre origin from the Wild source rectangle and draws the Wild at dp + origin * scale with that origin and scale + scaleBoost. It then repeats the same steps for the Teaser rectangle with the fade alpha. That is the only path where the pulse shows.

The other three paths ignore the pulse. The override Draw(SpriteBatch) draws the Teaser rectangle at position with no origin and no scale. Draw(spriteBatch, dp, sourceRect) draws at dp with the fade alpha only. Draw(spriteBatch, dp, sourceRect, scale) passes Vector2.Zero as origin and the plain scale. So any reel that uses one of these paths gets a teaser that fades but never grows, even though the scale animation is started, updated and stepped through every frame anyway. The class summary describes the pulse as part of the teaser, so this is a gap in how it looks, not a deliberate choice per overload.

The cause is that the centring maths lives inline in one method. The origin trick has to be written once per rectangle, and it was written only for the Wild/Teaser pair. The natural fix is to pull that maths into one private helper. It takes a source rectangle, a position, a tint and a draw scale. It derives the centre origin from the rectangle passed in, offsets the position by origin * drawScale, and draws with the pulsed scale. Every public overload then routes through it. The existing overload calls the helper twice, once for the Wild at full Color and once for the Teaser at Color * fade.Position.

I also want the pulsed scale itself in one small function, and the 0.2 in one named constant. Right now 0.2f appears bare, with a comment saying that at scale 1 and Position 1 the drawn size is 1.2. That comment belongs next to the constant, not inside one Draw method. It stays a private const. I don't want to turn it into a setting, because nothing asks for it to be configurable, and a public knob would invite per-reel differences again.

The code suggests another option: copy the origin and boost lines into each of the three other overloads. That gives four copies of the same arithmetic. The next change to the pulse would again land in only one of them, which is exactly how the current mismatch arose. A shared helper makes the effect the same by construction.

The arithmetic must stay exactly what the scaled overload does today, so VirtualReel, which draws through Draw(batch, symbolOffset, ReelInfo.Scale(line + 1)), looks the same. The current boost is 0.2f * scale * this.scale.Position, and that is added to scale. I write the helper as drawScale + PulseAmount * drawScale * this.scale.Position. It has the same operands in the same order, so the float result is the same, not just close. The origin is still built with integer division of Width and Height by 2, as it is now, so odd sizes centre where they do today.

The other overloads also have to look the same as today whenever the pulse is at rest. With origin o, position dp + o * s and scale s, the drawn top-left is dp + o*s - o*s = dp. At Position 0 the helper therefore lands the rectangle exactly where the old origin-zero draw put it, at the same size. The only visible difference is while the pulse runs. Then the symbol grows around its centre instead of not growing at all.

Take a 100 by 80 source rectangle drawn through the sourceRect-and-scale overload with scale 0.5, at the peak where this.scale.Position is 1. Today it draws 50 by 40 with its top-left at dp, the same as at any other moment. With the helper, the origin is (50, 40) and the draw position is dp + (25, 20). The scale is 0.5 + 0.2 * 0.5 * 1 = 0.6. The rectangle is 60 by 48 with its top-left at dp + (25 - 30, 20 - 24), which is dp + (-5, -4). Its centre stays at dp + (25, 20), where it was before.

For the plain override with no scale, I pass 1 as the draw scale. At Position 0 it draws the Teaser at position at natural size, as now. At Position 1 it draws at 1.2 around the middle of the Teaser cell. Through Draw(spriteBatch, dp, sourceRect) the same happens with whatever rectangle the caller supplies. That overload draws only the passed rectangle and does not add a Wild underneath. Changing which symbols a path draws would be a separate decision from making the pulse consistent.

The pulse outlasts nothing. The scale sequence totals 175 + 100 + 175 = 450 ms, and the fade totals 150 + 400 = 550 ms, after which enabled goes false and every overload stops drawing. The last 100 ms of the fade happen after the shrink has finished. Whatever Position the scale animation settles at after a reverse run, probably 0, is what the helper uses then. That is the same value the scaled overload reads today, so the paths agree. Calling Start again mid-run resets both sequences, and since all paths now read the same Position, they restart together too.

Odd sizes keep their current half-pixel bias. For a 101-pixel-wide rectangle the origin is 50, so growth centres half a pixel left of true centre. The existing overload already behaves this way. At rest the top-left is still exact because the offset cancels. I keep the integer division rather than switching to floats, so the path used by VirtualReel does not shift by a sub-pixel.

Besides the Draw bodies, the class summary needs a sentence saying the pulse applies in every drawing path. The inline comment about the boost moves to the constant. The comment about dp + origin * scale moves to the helper, where it now applies to every caller. The comment in the scaled overload about the Wild underneath stays true and gains a note that both layers pulse together. Update, Start and the state machines do not change. Nothing about timing, the Enabled property or OnFinished is affected.

A test should pin the at-rest case first. With this.scale.Position at 0, each overload should submit the same destination, source rectangle and effective size as before. The scaled overload in particular should produce byte-identical scale values. At the peak, each overload should submit a scale of drawScale * 1.2 with the rectangle's centre unchanged, which I checked with the 100 by 80 example above. Through the scaled overload, the Wild and Teaser layers should keep the same scale and centre at every Position. The Teaser alpha should still be Color * fade.Position in all paths.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Teaser overlay drawn over the Wild symbol. It fades in over 150 ms, then out over 400 ms. At
-    /// the same time it grows for 175 ms, holds for 100 ms and shrinks for 175 ms. OnFinished is
-    /// raised when the fade-out ends.
+    /// the same time it grows for 175 ms, holds for 100 ms and shrinks for 175 ms. The growth is
+    /// applied around the centre in every Draw overload, so all drawing paths pulse the same way.
+    /// OnFinished is raised when the fade-out ends.
     /// </summary>
     public class TeaserAnimation : Widget
     {
@@ -29,6 +30,12 @@
 
         int _state = -1;
         int _scalestate = -1;
+
+        /// <summary>
+        /// How far the pulse enlarges the symbol at its peak, as a fraction of the draw scale. At
+        /// draw scale 1 and scale.Position 1, the drawn size is 1.2.
+        /// </summary>
+        const float PulseAmount = 0.2f;
 
         Vector2 position;
 
@@ -84,8 +91,9 @@
         {
             if (enabled)
             {
-                // The teaser alpha follows fade.Position, so it is invisible at Position 0.
-                spriteBatch.Draw(slotmachine.SheetSymbols.Texture, position, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser), Color * fade.Position);
+                // The teaser alpha follows fade.Position, so it is invisible at Position 0. It
+                // pulses around its centre at its natural size.
+                DrawPulsed(spriteBatch, position, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser), Color * fade.Position, 1f);
             }
         }
 
@@ -93,7 +101,7 @@
         {
             if (enabled)
             {
-                spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp, sourceRect, Color * fade.Position);
+                DrawPulsed(spriteBatch, dp, sourceRect, Color * fade.Position, 1f);
             }
         }
 
@@ -101,7 +109,7 @@
         {
             if (enabled)
             {
-                spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp, sourceRect, Color * fade.Position,0,Vector2.Zero,scale, SpriteEffects.None,0);
+                DrawPulsed(spriteBatch, dp, sourceRect, Color * fade.Position, scale);
             }
         }
 
@@ -109,21 +117,34 @@
         {
             if (enabled)
             {
-                // The boost is proportional to the draw scale. At scale 1 and Position 1, the
-                // drawn size is 1.2.
-                float scaleBoost = 0.2f * scale *this.scale.Position;
-
-                // The origin is the centre, so growth happens around the middle. Using dp + origin
-                // * scale keeps the unboosted top-left at dp.
-                Vector2 origin = new Vector2(slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild).Width / 2, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild).Height / 2);
                 // The Wild symbol is drawn at full colour underneath. The teaser is drawn on top
-                // with the fade alpha, so it fades in and out over the Wild.
-                spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp +origin * scale, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild), Color, 0, origin, scale + scaleBoost, SpriteEffects.None, 0);
-                origin = new Vector2(slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser).Width / 2, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser).Height / 2);
-                spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp + origin*scale, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser), Color * fade.Position , 0, origin, scale + scaleBoost, SpriteEffects.None, 0);
-            }
-        }
-
+                // with the fade alpha, so it fades in and out over the Wild. Both layers pulse
+                // together around their centres.
+                DrawPulsed(spriteBatch, dp, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild), Color, scale);
+                DrawPulsed(spriteBatch, dp, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Teaser), Color * fade.Position, scale);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the scale to draw with while the pulse runs. The boost is proportional to the
+        /// draw scale, so at scale.Position 0 the result is exactly drawScale.
+        /// </summary>
+        float PulseScale(float drawScale)
+        {
+            return drawScale + PulseAmount * drawScale * this.scale.Position;
+        }
+
+        /// <summary>
+        /// Draws sourceRect from the symbol sheet so that it grows and shrinks around its centre.
+        /// The origin is the centre of the rectangle, and using dp + origin * drawScale keeps the
+        /// unboosted top-left at dp, so at scale.Position 0 this matches a plain draw at dp.
+        /// </summary>
+        void DrawPulsed(SpriteBatch spriteBatch, Vector2 dp, Rectangle sourceRect, Color tint, float drawScale)
+        {
+            Vector2 origin = new Vector2(sourceRect.Width / 2, sourceRect.Height / 2);
+            spriteBatch.Draw(slotmachine.SheetSymbols.Texture, dp + origin * drawScale, sourceRect, tint, 0, origin, PulseScale(drawScale), SpriteEffects.None, 0);
+        }
 
         public override void Update(GameTime gameTime)
         {
